The pitch-shift check only ever asks for a shift of 2.0, so it shows that some tone near 880 Hz comes out. It does not show that the shift factor is honoured. A shifter that always doubled, whatever it was asked, would pass. The same goes for one that mishandled shifts below 1 or the neutral 1.0. I want the tone test to cover several factors: 1.0 should leave 440 Hz alone, 0.5 should halve it and 1.5 should raise it by half. The existing doubling check must stay as strict as it is now.

Today `PitchShiftDoublesAToneFrequency` builds a 440 Hz sine at half amplitude. It writes it into a 512-sample buffer forty times and calls `PitchShifter.PitchShift(2.0F, 512, 1024, 4, 44100, buffer)` on each buffer. Over the last ten buffers it counts rising zero crossings, skipping any crossing that falls between two buffers. The factor 2.0 is written straight into the call. The only claim the test makes is that the count lands in 95..109 around the expected 102. That is a sound check of doubling, but it is the only factor ever exercised. The fixed `2.0F` is the gap: nothing pins down that the first argument actually steers the output frequency.

Two possible bugs show what this misses. If the shifter returned its input untouched, the count would be about 51, below 95, so today's test already catches that. If instead it always doubled, or treated any factor other than 1 as 2, the 2.0 case would still count about 102 and pass. A shifter that handled factors below 1 badly would also go unnoticed, because no such factor is ever asked for. Adding factors of 1.0, 0.5 and 1.5 closes that hole.

Ten buffers of 512 frames at 44100 Hz last 5120 / 44100 seconds. At 440 Hz that holds 51.08 cycles, which is where the comment's 51 and 102 come from. At 220 Hz it is about 25.5 cycles, and at 660 Hz about 76.6. For 1.0 I allow 47..55. For 0.5 I allow 23..28, and for 1.5 71..82. Each band is roughly as wide, relative to its target, as the existing ±7 around 102, which leaves room for the shifter's windowing and for the few crossings lost at buffer seams. Take the always-doubling shifter again: the 1.0 case would count about 102 against 47..55 and fail, and the 0.5 case would fail as well.

I don't want four copies of the generation-and-counting loop. I'll move the loop into a private static helper next to `LastFramesPlayed`. It takes the shift factor and returns the crossing count. Its body stays the same as the current loop, except that it passes the factor through where `2.0F` sits now. It keeps the forty buffers, the last-ten window and the in-buffer-only counting. The existing `[Fact]` then becomes a single call with factor 2.0 and keeps its exact `InRange(…, 95, 109)` bounds and its comment. So the doubling check is neither loosened nor renamed.

The new factors go into one `[Theory]` with `InlineData` rows carrying the factor and the lower and upper bounds. The file already uses xUnit, so `Theory` and `InlineData` need no new import. I considered folding the 2.0 case into the theory too and dropping the `Fact`. I'd rather keep the existing test name and its stated intent untouched, and let the theory cover the rest.

PitchShift is called with the same frame size, FFT size, oversampling of 4 and sample rate as before. Only the factor changes. Shifters of this kind usually carry static state, such as overlap buffers and phase accumulators, from one call to the next. That state is probably shared between the factors run by the theory and the fact. The thirty buffers that are fed through and ignored before counting starts should flush whatever the previous factor left behind. The thirty ignored buffers cover 15360 samples against a 1024-point frame, so the counted buffers should reflect only the current factor. xUnit runs the tests of one class one after another, so the rows do not race on that shared state.

The 1.0 row deserves its own thought. A phase-vocoder shifter at factor 1 still runs every frame through analysis and resynthesis, so it acts as a real transform and not a shortcut. Its count around 51 confirms that the neutral factor does not bend the pitch. The 0.5 row is the only one that moves bins downward. It is the case most likely to expose a mapping error, so I keep its band tight at 23..28 around 25.5.

The header comment currently says the second test feeds the sine through `PitchShifter.PitchShift` and counts rising crossings. With several tests and factors now doing that, I'll reword it to say the others do this at several shift factors. The helper gets a short comment saying what it feeds and which buffers it counts. The comment about buffer-seam crossings moves into the helper along with the loop, so it stays true.

None of this touches `TheChosenEffectChangesWhatPlays` or `LastFramesPlayed`, except that the new helper sits just after the latter.

@@ -1,8 +1,8 @@
 /*
  * Checks the audio effects in two ways. One test drives the sample page through a PageSession and
- * reads back the raw audio that lands in the output file given to it. The other feeds a 440 Hz
- * sine through PitchShifter.PitchShift buffer by buffer and counts the rising zero crossings in
- * what comes back.
+ * reads back the raw audio that lands in the output file given to it. The others feed a 440 Hz
+ * sine through PitchShifter.PitchShift buffer by buffer at several shift factors and count the
+ * rising zero crossings in what comes back.
  */
 using System;
 using System.IO;
@@ -24,6 +24,29 @@
             // to 99,999 are read.
             return Enumerable.Range(pcm.Length / 4 - 4410, 4410)
                 .Select(frame => new[] { BitConverter.ToInt16(pcm, frame * 4), BitConverter.ToInt16(pcm, frame * 4 + 2) }).ToArray();
+        }
+
+        // Feeds forty buffers of a 440 Hz sine through PitchShift with the given factor and counts
+        // the rising zero crossings in the last ten.
+        private static int RisingCrossingsAfterShift(float pitchShift)
+        {
+            float[] buffer = new float[512];
+            int crossings = 0;
+            for (int start = 0; start < 512 * 40; start += 512)
+            {
+                for (int index = 0; index < 512; index++)
+                {
+                    buffer[index] = 0.5F * (float)Math.Sin(2 * Math.PI * 440 * (start + index) / 44100.0);
+                }
+                PitchShifter.PitchShift(pitchShift, 512, 1024, 4, 44100, buffer);
+                // Only the last ten of the forty buffers are counted, and a crossing between the
+                // last sample of one buffer and the first of the next is not counted.
+                if (start >= 512 * 30)
+                {
+                    crossings += Enumerable.Range(1, 511).Count(index => buffer[index - 1] < 0 && buffer[index] >= 0);
+                }
+            }
+            return crossings;
         }
 
         [Fact]
@@ -54,25 +77,19 @@
         [Fact]
         public void PitchShiftDoublesAToneFrequency()
         {
-            float[] buffer = new float[512];
-            int crossings = 0;
-            for (int start = 0; start < 512 * 40; start += 512)
-            {
-                for (int index = 0; index < 512; index++)
-                {
-                    buffer[index] = 0.5F * (float)Math.Sin(2 * Math.PI * 440 * (start + index) / 44100.0);
-                }
-                PitchShifter.PitchShift(2.0F, 512, 1024, 4, 44100, buffer);
-                // Only the last ten of the forty buffers are counted, and a crossing between the
-                // last sample of one buffer and the first of the next is not counted.
-                if (start >= 512 * 30)
-                {
-                    crossings += Enumerable.Range(1, 511).Count(index => buffer[index - 1] < 0 && buffer[index] >= 0);
-                }
-            }
+            // Ten buffers of 512 frames hold 51 cycles of 440 Hz, and 102 of 880 Hz.
+            Assert.InRange(RisingCrossingsAfterShift(2.0F), 95, 109);
+        }
 
-            // Ten buffers of 512 frames hold 51 cycles of 440 Hz, and 102 of 880 Hz.
-            Assert.InRange(crossings, 95, 109);
+        // Ten buffers of 512 frames hold 51 cycles of 440 Hz, about 25.5 of 220 Hz and about
+        // 76.6 of 660 Hz.
+        [Theory]
+        [InlineData(1.0F, 47, 55)]
+        [InlineData(0.5F, 23, 28)]
+        [InlineData(1.5F, 71, 82)]
+        public void PitchShiftScalesAToneFrequency(float pitchShift, int lowest, int highest)
+        {
+            Assert.InRange(RisingCrossingsAfterShift(pitchShift), lowest, highest);
         }
     }
 }
